When several cells of a streamed sprite are on screen together, Update preloads too little and in a poor order. A drawn cell next to an earlier drawn one can lose its own preloading for that tick, and neighbours nobody sees yet are asked for ahead of cells that are being drawn. Every drawn cell should be brought to the wanted resolution before any neighbour is considered, every drawn cell should have its neighbours preloaded, and the nearest neighbours should come first. This matters because turning or animating sprites otherwise show coarse images longer than necessary.

Update makes one pass over draw_sprites. For each slot it calls CheckIfSpriteIsLoaded, then looks at requests, and if that is above zero it calls UpdateSpriteResolution and goes straight on to preload neighbours through PreloadDirections or PreloadFrames. Everything for one slot is finished before the next slot is looked at, and that interleaving is where the trouble starts.

The preload helpers call UpdateSpriteResolution for the neighbour, and that method ends by adding the slot's requests to stsi.priority and setting them to 0. For a neighbour that nobody draws this is harmless. For a neighbour that is itself drawn and sits further along the array, it wipes the only mark that says it was drawn. When the loop reaches that slot, the requests > 0 test fails and its own neighbours are never considered.

A concrete input shows it. Take a sprite with 8 directions and 1 frame, with directions 0 and 1 both drawn, and assume GetFrame wraps the direction around, which is probably so given how the steps back are written. At d = 0 the present code handles slot 0, then 1, 7, 2 and 6. Slot 1 now has no requests, so at d = 1 nothing happens. The neighbours of direction 1 are 2, 0, 3 and 7, so slot 3 is simply missed in that tick.

The second weakness is order. With the same sprite and directions 0 and 4 drawn, the sequence today is 0, 1, 7, 2, 6, and only then 4, followed by 5, 3, 6 and 2. Slot 4 is on screen, yet four slots that are not drawn are dealt with before it. Whether that costs anything depends on how the handler works through requests of the same link, which I still have to check, but there is no reason to offer speculative cells ahead of visible ones.

There is a third, smaller effect. A drawn slot can be reached as a neighbour before its own CheckIfSpriteIsLoaded call has run. If its data has just been dropped, the neighbour call sees the stale downscale and probably concludes that nothing needs doing, yet still clears the requests. The check then demotes the slot, and the slot is not asked for again until it is drawn once more and a later tick picks it up, or it is reached again as a neighbour.

All three come from mixing three jobs in one loop, so I split Update into phases. The first runs the loaded check on every slot and records which ones are drawn. The second brings the recorded slots toward downscale_needed. The third preloads neighbours, one step away for all drawn slots, then two steps away. Clearing requests in the second or third phase can no longer hide a drawn slot, because the list already exists by then.

I consider the smaller remedy of not clearing requests when a slot is reached as a neighbour. That would restore the missing slot 3, but it leaves the order as it is, and UpdateSpriteResolution would need to know why it is being called. It would also risk adding the same requests to stsi.priority twice unless the adding moved too. Recording the drawn slots up front leaves that method's behaviour alone, and only its closing comment needs a sentence about why the clearing is safe.

To hold the record I use two arrays with one entry per slot: drawn_slots, of which only the first drawn_count entries count, and visited_slots, a flag that starts true for drawn slots and becomes true for a neighbour once it has been moved. I prefer plain arrays that are reused, because Update runs on every handler tick and a fresh list per sprite per tick would be needless garbage. The first phase overwrites every flag, so nothing leaks from one tick into the next.

The flag also removes repeated work. Today, when drawn slots sit close together, the same neighbour goes through UpdateSpriteResolution several times in a tick, and a drawn slot can be visited again as somebody's neighbour. With visited_slots each slot is moved at most once. Drawn slots still pass through UpdateSpriteResolution exactly once with their requests intact, so those requests still feed the link's priority once.

Running the two inputs through the new phases gives the following. For directions 0 and 1 the order becomes 0, 1, then 7 and 2 at one step, then 6 and 3 at two steps, so slot 3 is now included. For directions 0 and 4 it becomes 0, 4, then 1, 7, 5 and 3, then 2 and 6, with the second visits to 6 and 2 skipped. With a single drawn direction 0 the sequence is 0, 1, 7, 2, 6, exactly as before, so the simple case does not move.

PreloadDirections and PreloadFrames differ only in which argument they shift, and each spells out the two distances by hand. Since the distance now has to come from outside, I fold them into one PreloadNeighbours that takes the step, with the same choice as today: more than 4 directions shifts the direction, otherwise more than 4 frames shifts the frame, otherwise nothing. The step back stays Directions - step or Frames - step, so the argument never goes negative. The reach of two steps becomes the constant Preload_steps.

The arrays are allocated in GenerateDrawSprites from the same low_res.Rectangle.Length that sizes draw_sprites, so any slot index valid for one is valid for the others. I allocate them only when stsi is set, because only a streamed sprite should ever receive Update; a plain sprite would carry them for nothing. They are created ahead of draw_sprites, so by the time the slots exist the bookkeeping does too.

Nothing changes for code that draws. Callers such as RoadSpriteEntity and SpriteEntity size their own arrays from Draw_sprites and index them through GetFrame, and neither of those is affected, nor is the signature of Update. What can be noticed is that more neighbours may be loaded in a tick when adjacent cells are drawn together, so the atlas may fill a little faster. That is the preloading the existing code already intends, now applied to each drawn cell, and I keep the reach at two steps so the extra stays bounded.

A test should pin down the order and the set of slots handed to the link in one Update. The cases worth having are directions 0 and 1 of 8, where 3 must appear; directions 0 and 4, where both must come before any neighbour; a single drawn slot, whose sequence must stay as it is; a sprite with 4 directions and 8 frames, where the shift goes over frames; and one with 4 of each, where no neighbour is touched. I would also check that the requests of two adjacent drawn slots reach stsi.priority exactly once each.

@@ -4,8 +4,9 @@
  * layout. When that sprite is coarser than the allowed Downscale, a shared StsiLink loads medium
  * and high cells into an atlas on demand, and the sprite registers with the DynamicSpriteHandler
  * for its layer. On each handler tick, Update first demotes cells whose data is gone, then moves
- * every requested cell toward the wanted resolution and preloads its neighbours. RefrestPriority
- * then decays the link's priority. Drawing goes through GetDrawSprite, which indexes draw_sprites
+ * every requested cell toward the wanted resolution, and only after that preloads the neighbours of
+ * those cells, nearest first. RefrestPriority then decays the link's priority. Drawing goes through
+ * GetDrawSprite, which indexes draw_sprites
  * using the resolution chosen by the last Update.
  */
 using Microsoft.Xna.Framework;
@@ -39,6 +40,19 @@
 		/// shows, and its requests are read and zeroed by UpdateSpriteResolution.
 		/// </summary>
 		private DrawDynamicSprite[] draw_sprites;
+
+		/// <summary>
+		/// How many steps either way from a drawn slot are preloaded.
+		/// </summary>
+		private const int Preload_steps = 2;
+		/// <summary>
+		/// Scratch lists of Update with one entry per slot, null for sprites that do not stream.
+		/// drawn_slots holds the indices of the slots drawn since the last Update; visited_slots
+		/// marks the slots that need no further visit in the current one.
+		/// </summary>
+		private int[] drawn_slots;
+		private bool[] visited_slots;
+
 		private StsiLink stsi;
 		public int Draw_sprites => draw_sprites.Length;
 
@@ -140,32 +154,32 @@
 			// Clamp to the finest allowed level: with Downscale 2, a camera asking for 1 gets 2.
 			downscale_needed = downscale_needed < Downscale ? (byte)Downscale : downscale_needed;
 			last_downscale = downscale_needed;
+
+			int drawn_count = 0;
 			for (int d = 0; d < draw_sprites.Length; d++)
 			{
 				// Demote first, so a slot whose medium or high data is no longer loaded falls back
 				// before any upgrade is attempted.
 				CheckIfSpriteIsLoaded(d);
-				if (draw_sprites[d].requests > 0)
-				{
-					UpdateSpriteResolution(d, downscale_needed, handler);
-
-					// Indices are direction-major (index = direction * Frames + frame); with
-					// Frames 8, d 19 is direction 2, frame 3. Sprites with more than 4 directions
-					// preload neighbouring directions; otherwise, sprites with more than 4 frames
-					// preload neighbouring frames.
-					if (Directions > 4)
-					{
-						int direction = d / Frames;
-						int frame = d % Frames;
-						PreloadDirections(frame, direction, downscale_needed, handler);
-					}
-					else if (Frames > 4)
-					{
-						int direction = d / Frames;
-						int frame = d % Frames;
-						PreloadFrames(frame, direction, downscale_needed, handler);
-					}
-				}
+
+				// Drawn slots are listed before any requests are cleared.
+				visited_slots[d] = draw_sprites[d].requests > 0;
+				if (visited_slots[d])
+				{
+					drawn_slots[drawn_count] = d;
+					drawn_count++;
+				}
+			}
+
+			// What is on screen goes ahead of anything that is only likely to be needed soon.
+			for (int i = 0; i < drawn_count; i++)
+				UpdateSpriteResolution(drawn_slots[i], downscale_needed, handler);
+
+			// The nearest neighbours of all drawn slots come before any that lie further away.
+			for (int step = 1; step <= Preload_steps; step++)
+			{
+				for (int i = 0; i < drawn_count; i++)
+					PreloadNeighbours(drawn_slots[i], step, downscale_needed, handler);
 			}
 		}
 
@@ -230,6 +244,13 @@
 		}
 		private void GenerateDrawSprites()
 		{
+			// Only streamed sprites are updated, so plain ones go without the scratch lists.
+			if (stsi != null)
+			{
+				drawn_slots = new int[low_res.Rectangle.Length];
+				visited_slots = new bool[low_res.Rectangle.Length];
+			}
+
 			// Every slot starts on the resident low_res cell.
 			draw_sprites = new DrawDynamicSprite[low_res.Rectangle.Length];
 			for (int i = 0; i < draw_sprites.Length; i++)
@@ -243,23 +264,35 @@
 			high_res?.ReloadStsi(stsi.Path, Main.data);
 		}
 
-		private void PreloadDirections(int frame, int direction, int downscale_needed, DynamicSpriteHandler handler)
-		{
-			// Neighbours one and two steps either way; Directions - 1 and Directions - 2 stand for
-			// one and two steps back while keeping the argument non-negative.
-			UpdateSpriteResolution(GetFrame(frame, direction + 1, downscale_needed), downscale_needed, handler);
-			UpdateSpriteResolution(GetFrame(frame, direction + Directions - 1, downscale_needed), downscale_needed, handler);
-			UpdateSpriteResolution(GetFrame(frame, direction + 2, downscale_needed), downscale_needed, handler);
-			UpdateSpriteResolution(GetFrame(frame, direction + Directions - 2, downscale_needed), downscale_needed, handler);
-		}
-
-		private void PreloadFrames(int frame, int direction, int downscale_needed, DynamicSpriteHandler handler)
-		{
-			// Same pattern over frames, using Frames - 1 and Frames - 2 for the steps back.
-			UpdateSpriteResolution(GetFrame(frame + 1, direction, downscale_needed), downscale_needed, handler);
-			UpdateSpriteResolution(GetFrame(frame + Frames - 1, direction, downscale_needed), downscale_needed, handler);
-			UpdateSpriteResolution(GetFrame(frame + 2, direction, downscale_needed), downscale_needed, handler);
-			UpdateSpriteResolution(GetFrame(frame + Frames - 2, direction, downscale_needed), downscale_needed, handler);
+		private void PreloadNeighbours(int slot, int step, int downscale_needed, DynamicSpriteHandler handler)
+		{
+			// Indices are direction-major (index = direction * Frames + frame); with Frames 8,
+			// slot 19 is direction 2, frame 3.
+			int direction = slot / Frames;
+			int frame = slot % Frames;
+
+			// Sprites with more than 4 directions preload neighbouring directions; otherwise,
+			// sprites with more than 4 frames preload neighbouring frames. Directions - step and
+			// Frames - step stand for the steps back while keeping the argument non-negative.
+			if (Directions > 4)
+			{
+				PreloadSlot(GetFrame(frame, direction + step, downscale_needed), downscale_needed, handler);
+				PreloadSlot(GetFrame(frame, direction + Directions - step, downscale_needed), downscale_needed, handler);
+			}
+			else if (Frames > 4)
+			{
+				PreloadSlot(GetFrame(frame + step, direction, downscale_needed), downscale_needed, handler);
+				PreloadSlot(GetFrame(frame + Frames - step, direction, downscale_needed), downscale_needed, handler);
+			}
+		}
+
+		private void PreloadSlot(int slot, int downscale_needed, DynamicSpriteHandler handler)
+		{
+			// Drawn slots and neighbours shared with another drawn slot are already dealt with.
+			if (visited_slots[slot])
+				return;
+			visited_slots[slot] = true;
+			UpdateSpriteResolution(slot, downscale_needed, handler);
 		}
 
 		/// <summary>
@@ -313,7 +346,8 @@
 				}
 			}
 			// The slot's requests raise the link's priority whether or not a load was needed, then
-			// are cleared so they count once.
+			// are cleared so they count once. Update lists the drawn slots beforehand, so clearing
+			// here does not keep a drawn slot from preloading its neighbours.
 			stsi.priority += draw_sprites[frame].requests;
 			draw_sprites[frame].requests = 0;
 		}
